If one part of the adapter fails to start, the parts already running stay running. A busy port is the mild case, because nothing has started yet. But if the server poll or the notification poller throws after the analyzer port and the exchange are up, the port stays bound and the exchange keeps running. That lasts until the form happens to dispose the set, which may only happen on the next settings change or at exit. Starting should be all-or-nothing: a failed start releases everything at once and still reports the original error to the caller. The caller should also be able to ask whether the whole set is running and why the last start failed.

Today `Start` calls `Transport.Start`, `Exchange.Start`, `Workflow.Start` and `Notifications.Start` one after another with no handling. The existing comment already notes the gap from one side: if `Transport.Start` throws, the other three never start, yet `Dispose` still touches all four. The more damaging case is the reverse. Suppose `Workflow.Start` or `Notifications.Start` throws. Then the TCP listener on `AnalyzerListenPort` is already open and the exchange is already reading frames. The exception reaches the caller, and nothing stops those two parts.

The form holds the instance in `_services` and disposes it only when the settings change or the form closes. So a half-started set can keep the port and the exchange alive indefinitely. A later attempt with the same configuration would then probably hit "port busy" against its own earlier instance.

The only thing this class can do to stop its parts is call `Dispose` on them. It has no evidence of a separate stop method on the transport or the services, so I don't want to invent one. I therefore make the failure path reuse `Dispose()` itself. It releases all four components in the order that method already uses, and then the original exception is rethrown with `throw;` so the stack trace survives.

This means a failed start leaves the instance disposed for good. That fits how the form uses the class: it builds a fresh instance per configuration and never restarts an old one. I considered rolling back only the components that had actually started, by counting them. But the unstarted ones were still constructed, and they probably hold their own resources. `Dispose` would have to call them anyway, so a partial rollback only splits one cleanup into two without gaining anything.

Reusing `Dispose` brings one more requirement. The form will still call `_services?.Dispose()` later, on `FormClosed` or on the next settings change. I don't want the components disposed a second time, so `Dispose` gets a `_disposed` flag and returns early on repeat calls.

Callers also need to read the outcome. I add `IsRunning`, which is true only after all four `Start` calls have returned and before `Dispose`. I also add `StartError`, which holds the exception from the last failed start. The form can show it in its log or status without having caught it itself.

With the new flag, `Start` on a set that is already running returns immediately. Otherwise a second call would probably make `Transport.Start` fail on its own bound port. The new rollback would then tear down a perfectly healthy set.

Here is what changes for a caller. With the port already taken, `Transport.Start` throws. The caller sees the same exception as before. Now, before it propagates, all four components have been disposed, `IsRunning` is false and `StartError` holds that exception. A later `Dispose` from the form does nothing.

If instead `Workflow.Start` throws, the current code leaves the listener and the exchange running. With the change, both are disposed before the exception reaches the caller, and the port is free again.

The happy path is unchanged: the same four calls run in the same order, and `IsRunning` then reads true. The tests that call `services.Exchange.Start()` directly bypass `Start` entirely and behave as before. The test that wraps the set in a `using` block ends in one `Dispose`, and so does the one that calls `services.Start()`.

One edge remains: if a component's own `Dispose` throws inside the rollback, that exception replaces the start failure. `Dispose` already has no protection against a throwing component, so I leave that as it is rather than widen the change. I update the file header and the comments in `Start` so they describe the rollback rather than the old gap.

A test should pin down three things. After a start that fails on a busy port, `IsRunning` is false, `StartError` is the thrown exception, and a second `Dispose` does not throw. After a successful start, `IsRunning` is true, and after `Dispose` it is false.

@@ -2,7 +2,9 @@
  * Builds the adapter's whole object graph from one configuration. The database is created and
  * initialized before anything that reads it, and the repository, queue, TCP transport, sender,
  * workflow, result buffer and exchange are layered on top. Nothing runs until Start, and Dispose
- * stops the active parts in the reverse of their start order. MainForm creates one instance per
+ * stops the active parts in the reverse of their start order. Start is all-or-nothing: if any part
+ * fails to start, the whole set is disposed before the exception reaches the caller, and
+ * IsRunning/StartError report the outcome. MainForm creates one instance per
  * configuration and discards it when settings change.
  */
 using System;
@@ -34,6 +36,20 @@
         public SelvarenAnalyzerExchangeService Exchange { get; }
         public ClientNotificationPoller Notifications { get; }
 
+        private bool _isRunning;
+        private bool _disposed;
+
+        /// <summary>
+        /// True, когда все части (порт, обмен, опрос сервера, уведомления) запущены
+        /// и службы ещё не освобождены.
+        /// </summary>
+        public bool IsRunning => _isRunning && !_disposed;
+
+        /// <summary>
+        /// Исключение последнего неудачного запуска или null, если запуск не падал.
+        /// </summary>
+        public Exception StartError { get; private set; }
+
         public SelvarenAdapterServices(SelvarenConfiguration config)
         {
             Config = config ?? throw new ArgumentNullException(nameof(config));
@@ -57,19 +73,39 @@
 
         /// <summary>
         /// Порт анализатора открывается первым; исключение (порт занят) уходит вызывающему.
+        /// Запуск всё-или-ничего: если какая-либо часть не стартовала, все службы освобождаются
+        /// через Dispose до того, как исключение уйдёт вызывающему, и порт сразу свободен.
+        /// Повторный вызов на уже работающих службах ничего не делает.
         /// </summary>
         public void Start()
         {
-            // If Transport.Start throws, Exchange, Workflow and Notifications are never started,
-            // yet Dispose still calls all four.
-            Transport.Start();
-            Exchange.Start();
-            Workflow.Start();
-            Notifications.Start();
+            if (IsRunning)
+                return;
+            try
+            {
+                Transport.Start();
+                Exchange.Start();
+                Workflow.Start();
+                Notifications.Start();
+                _isRunning = true;
+            }
+            catch (Exception ex)
+            {
+                // A later part failing leaves the earlier ones running; release the whole set now
+                // so the analyzer port is not held by services that never became usable.
+                StartError = ex;
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // A failed Start has already disposed everything; the caller's own Dispose is a no-op.
+            if (_disposed)
+                return;
+            _disposed = true;
+            _isRunning = false;
             // Reverse of Start: the poller and the services that use the transport stop before the
             // transport itself is released.
             Notifications.Dispose();
